The update-checker tests only ever inspect the Updates folders afterwards, so they cannot tell a file that was never fetched from one that was fetched and then discarded. The "not newer" test claims the offered file is never requested but checks only its absence locally. The "broken checksum" and "unreachable" tests do not show that the server was actually asked. Server-target downloads and replacing an older local package are not covered at all. The tests should record what the check asks the test server for, assert on it, and cover these two missing cases.

The fixture starts an HttpListener on 127.0.0.1:18086 and serves files from a temporary folder with Client and Server subfolders. The Serve loop maps the request's AbsolutePath onto that folder, writes the file or answers 404, then closes the response. Each test publishes a package, calls TestHelper.Elapse("updatesChecker") once, and looks at what ended up in TestHelper.UpdatesDir for a target. That final folder is the only thing any test observes.

The consequence is that several tests assert less than their comments claim. VersionThatIsNotNewerDownloadsNoFile says the offered file "is never fetched". What it checks is that no Client.exe exists in the local Updates folder. A checker that fetched Client.exe and then dropped it because the version was not newer would pass just as well. So would one that wrote it under another name. It would be worse still if it overwrote the local version-2 package with the served one, since the test never loads the local package afterwards.

PackageThatFailsItsChecksumIsRemoved has a related gap. It asserts that the package file is gone. If the checker never reached the server, because of a wrong address, a failed manifest request, or an early return, the package file would also be absent, and the test would pass without the checksum path running at all. UnreachablePackageOrOneOfTheOtherTargetChangesNothing is the same. Its comment says "the server request gets 404", but nothing confirms that a request to the Server address was made.

There are also two plain coverage holes. Every positive case uses UpdateTarget.Client, so a checker that only handled the client address, or mixed up the two Updates folders, would pass. And no test starts with an older package already in the Updates folder. Replacing an installed update is the common case in practice, and only the "not newer" refusal is tested today.

The fix is to let the fixture remember what it was asked for. I give the test class a ConcurrentQueue<string> named requested. Serve enqueues context.Request.Url.AbsolutePath right after GetContext returns and before it looks at the disk or writes anything. A concurrent collection is needed because the serving thread writes while the test thread reads. ConcurrentQueue is the simplest one and keeps arrival order, which is handy when reading a failure. It needs a using for System.Collections.Concurrent. Contains on the queue comes from System.Linq, which the file already imports.

The timing matters. Elapse probably runs the timer handler synchronously, since the existing tests read the Updates folders straight after it without waiting. A request cannot finish on the client side until Serve has closed the response. Serve records the path before closing, so by the time the checker's call returns, the path is already in the queue. Logging after Response.Close would open a small window where the test reads the queue before the serving thread has enqueued. I avoid that by enqueuing first, and I document the ordering on the field so nobody moves it later.

I considered other designs. A per-test callback or a dictionary of canned responses would be more flexible, but the tests need no new response behaviour, only observation. I also considered counting files in the served folder's access times, which is fragile and platform dependent. A small helper, WasRequested(target, file), builds "/" + target + "/" + file and checks the queue. That matches how Serve maps paths and how Served builds folder names from _target.ToString(). The names in play are simple ASCII file names, so AbsolutePath holds them unescaped.

With that in place, the existing tests can be sharpened without loosening anything. NewerClientPackageIsDownloaded also asserts that both Client.exe and Client.dll were requested from the Client folder. The checksum test asserts that Client.exe was requested, so the removal is shown to follow a real download of the broken bytes. The unreachable test asserts that some path under "/Server/" was requested, which confirms that the 404 really happened. I keep that check loose about the exact path, because the manifest's name on the wire is the checker's business. The test only claims the server address was tried.

For VersionThatIsNotNewerDownloadsNoFile, I keep a reference to the local version-2 package before saving it, and assert that Client.exe was not requested. Then I load the local package and assert that it still loads correctly, still reports version 2, and still has the same file contents as the one saved. The comment's claim is now actually tested, and an overwrite by an equal version would be caught.

Two new tests fill the gaps. NewerServerPackageIsDownloaded mirrors the client test for UpdateTarget.Server, with version 4 and files Service.dll and Service.config. It checks the loaded package, its version, its contents, and that both files were requested from "/Server/". It also asserts that the Client Updates folder stays empty. The Client address serves nothing in that test, so the client request gets a 404, and nothing may leak across targets. The unreachable test already uses Directory.GetFiles on UpdatesDir after Clean in the same way, so the folder exists.

NewerPackageReplacesTheOlderLocalOne puts a version-1 Client package with Client.exe in the local folder and serves a version-2 package with the same file name. The test asserts that the local package afterwards loads correctly, is version 2, has the offered contents, and that Client.exe was fetched. I compare contents through Files.Select(f => f.Content) as the existing test does. I don't know whether MakePackage gives different bytes for different versions, so the version assertion carries the main weight.

Here are two examples. Take the "not newer" case, with local version 2 holding Old.exe and served version 2 holding Client.exe. Today the only check is that UpdatesDir/Client.exe does not exist, and it passes whether or not Client.exe was downloaded. With the new checks, the queue holds at most the manifest path under /Client/ and /Server/, WasRequested(Client, "Client.exe") is false, and the local package still reports version 2 with Old.exe's content. A checker that fetched the file would now fail. In the server case, with version 4 served under Server, a checker that ignored the server address would leave UpdatesDir(Server) without a package file. Loading it would then give LoadedCorrectly false, and the test fails with LoadError as the message.

Edge cases are few. Each xUnit test gets a fresh class instance, so the queue starts empty every time. Requests that arrive before the serving thread calls GetContext wait in the listener and are still logged once accepted. After Dispose closes the listener, Serve exits through its catch, and the queue is simply dropped. I do not assert that wrong-target files like Service.dll are never requested in the unreachable test. Whether the checker reads the target before or after fetching files is not something the present comments pin down, and that assertion could be wrong.

In the end every existing assertion stays, four tests gain checks on what was actually fetched, and two behaviours that had no test are now covered.

@@ -5,6 +5,7 @@
  * intact package of the right target was copied locally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,11 @@
 		/// arrive early wait in the listener's queue.
 		/// </summary>
 		private readonly HttpListener listener = new HttpListener();
+		/// <summary>
+		/// Every URL path the server was asked for, in arrival order. A path is recorded before its
+		/// response is sent, so once a check has returned, all of its requests are in here.
+		/// </summary>
+		private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
 		public UpdatesCheckerTests()
 		{
@@ -50,6 +56,7 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
+					requested.Enqueue(context.Request.Url.AbsolutePath);
 					// The URL path is appended as it is: a request for /Client/Client.exe reads
 					// served + "/Client/Client.exe", and anything missing gets 404.
 					string path = served + context.Request.Url.AbsolutePath;
@@ -75,6 +82,14 @@
 			return Path.Combine(served, _target.ToString());
 		}
 
+		/// <summary>
+		/// Whether the check asked the server for the given file in the given target's folder
+		/// </summary>
+		private bool WasRequested(UpdateTarget _target, string _file)
+		{
+			return requested.Contains("/" + _target + "/" + _file);
+		}
+
 		[Fact]
 		public void NewerClientPackageIsDownloaded()
 		{
@@ -87,6 +102,43 @@
 			Assert.True(local.LoadedCorrectly, local.LoadError);
 			Assert.Equal(2, local.Version);
 			Assert.Equal(offered.Files.Select(f => f.Content), local.Files.Select(f => f.Content));
+			Assert.True(WasRequested(UpdateTarget.Client, "Client.exe"));
+			Assert.True(WasRequested(UpdateTarget.Client, "Client.dll"));
+		}
+
+		[Fact]
+		public void NewerServerPackageIsDownloaded()
+		{
+			UpdatePackage offered = TestHelper.MakePackage(UpdateTarget.Server, 4, "Service.dll", "Service.config");
+			offered.SaveToDisk(Served(UpdateTarget.Server));
+
+			TestHelper.Elapse("updatesChecker");
+
+			UpdatePackage local = TestHelper.Load(TestHelper.UpdatesDir(UpdateTarget.Server));
+			Assert.True(local.LoadedCorrectly, local.LoadError);
+			Assert.Equal(4, local.Version);
+			Assert.Equal(offered.Files.Select(f => f.Content), local.Files.Select(f => f.Content));
+			Assert.True(WasRequested(UpdateTarget.Server, "Service.dll"));
+			Assert.True(WasRequested(UpdateTarget.Server, "Service.config"));
+			// the client address serves nothing, so the client folder stays empty
+			Assert.Empty(Directory.GetFiles(TestHelper.UpdatesDir(UpdateTarget.Client)));
+		}
+
+		[Fact]
+		public void NewerPackageReplacesTheOlderLocalOne()
+		{
+			// A version 1 package is already in the Updates folder, so the served version 2 is newer.
+			TestHelper.MakePackage(UpdateTarget.Client, 1, "Client.exe").SaveToDisk(TestHelper.UpdatesDir(UpdateTarget.Client));
+			UpdatePackage offered = TestHelper.MakePackage(UpdateTarget.Client, 2, "Client.exe");
+			offered.SaveToDisk(Served(UpdateTarget.Client));
+
+			TestHelper.Elapse("updatesChecker");
+
+			UpdatePackage local = TestHelper.Load(TestHelper.UpdatesDir(UpdateTarget.Client));
+			Assert.True(local.LoadedCorrectly, local.LoadError);
+			Assert.Equal(2, local.Version);
+			Assert.Equal(offered.Files.Select(f => f.Content), local.Files.Select(f => f.Content));
+			Assert.True(WasRequested(UpdateTarget.Client, "Client.exe"));
 		}
 
 		[Fact]
@@ -97,6 +149,8 @@
 
 			TestHelper.Elapse("updatesChecker");
 
+			// the broken file was really fetched, so the removal follows the failed checksum
+			Assert.True(WasRequested(UpdateTarget.Client, "Client.exe"));
 			Assert.False(File.Exists(Path.Combine(TestHelper.UpdatesDir(UpdateTarget.Client), UpdatePackage.FileName)));
 		}
 
@@ -105,12 +159,19 @@
 		{
 			// The local and served packages are both version 2, so the offer is not newer and its
 			// file is never fetched.
-			TestHelper.MakePackage(UpdateTarget.Client, 2, "Old.exe").SaveToDisk(TestHelper.UpdatesDir(UpdateTarget.Client));
+			UpdatePackage kept = TestHelper.MakePackage(UpdateTarget.Client, 2, "Old.exe");
+			kept.SaveToDisk(TestHelper.UpdatesDir(UpdateTarget.Client));
 			TestHelper.MakePackage(UpdateTarget.Client, 2, "Client.exe").SaveToDisk(Served(UpdateTarget.Client));
 
 			TestHelper.Elapse("updatesChecker");
 
 			Assert.False(File.Exists(Path.Combine(TestHelper.UpdatesDir(UpdateTarget.Client), "Client.exe")));
+			Assert.False(WasRequested(UpdateTarget.Client, "Client.exe"));
+			// the local package is left as it was
+			UpdatePackage local = TestHelper.Load(TestHelper.UpdatesDir(UpdateTarget.Client));
+			Assert.True(local.LoadedCorrectly, local.LoadError);
+			Assert.Equal(2, local.Version);
+			Assert.Equal(kept.Files.Select(f => f.Content), local.Files.Select(f => f.Content));
 		}
 
 		[Fact]
@@ -125,6 +186,8 @@
 
 			Assert.Empty(Directory.GetFiles(TestHelper.UpdatesDir(UpdateTarget.Client)));
 			Assert.Empty(Directory.GetFiles(TestHelper.UpdatesDir(UpdateTarget.Server)));
+			// the server address was really asked and answered with 404
+			Assert.Contains(requested, p => p.StartsWith("/Server/"));
 		}
 	}
 }
